When an auto skill's clip cannot be played, the error is blank for skills that rely on the role's base attack, and the cast may still be announced as running. Report which clip, skill and role failed and where the clip name came from, and end that cast there.

The skill plays `_clipName`, or the role's base attack animation when that field is empty, and then asserts that `changeAni` returned something. The message, however, is built from `_clipName` and not from the name actually requested. In the fallback case the one useful piece of information is missing, and in no case does the text say which role or skill was involved. With several roles casting on their own, that leaves whoever reads the log guessing.

The second weakness is what follows the assert. If `Ex.assert` only logs, which I still have to check, the coroutine carries on with a null `spine`, announces "run" to listeners, and probably fails later when the track entry is used. I want the failure to stop right at the check, whether or not the assert throws. So I resolve the name once, use it for both the call and the message, and leave the coroutine when `spine` is null. I keep `Ex.assert` as the reporting channel, so failures surface where they do today.

Take an empty `_clipName` on a role named Archer whose base attack is "atk1". The present text is "change clip failed :" with nothing after it. The new text starts "change clip failed :atk1 (base attack of the role)" and ends with "role: Archer". With `_clipName` set to "heal", the present text is "change clip failed :heal"; the new one keeps that beginning, adds "(set on the skill)" and then names the skill and role. Stating the source matters because the two cases are corrected in different places.

I send no "end" on this path, because "run" has not been sent for that cast. The role has already been turned toward the target by then, and I leave that alone. Retrying with the base attack would hide a wrong clip name, so I don't do it. A test should pin down both message forms, that a null result produces no "run", and that a valid clip still announces "run" as before.

@@ -105,8 +105,14 @@
             // Y is zeroed so the role only turns on the horizontal plane.
             vDir.y = 0;
             _role.rwDir = vDir.normalized;
-            var spine = _role.changeAni(_clipName.Length > 0 ? _clipName : _role.getBaseAni(eAniTypeBase.attack));
-            Ex.assert(spine, "change clip failed :" + _clipName);
+            string clipName = _clipName.Length > 0 ? _clipName : _role.getBaseAni(eAniTypeBase.attack);
+            var spine = _role.changeAni(clipName);
+            if (spine == null)
+            {
+                // Nothing plays, so the cast ends here before "run" is announced.
+                Ex.assert(spine, clipError(clipName));
+                yield break;
+            }
 
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
@@ -142,5 +148,15 @@
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
         }
+
+        /// <summary>
+        /// Describes a clip that could not be played and says where its name was taken from.
+        /// </summary>
+        private string clipError(string clipName)
+        {
+            string source = _clipName.Length > 0 ? "set on the skill" : "base attack of the role";
+            return "change clip failed :" + clipName + " (" + source + "), skill: " + this
+                + ", role: " + _role.gameObject.name;
+        }
     }
 }
